The custom Windows title bar drags the window and has minimize, maximize/restore and close buttons, but double-clicking the bar does nothing. Native Windows title bars maximize on a double-click and restore on the next one, so the custom bar feels broken to anyone used to that. A maximized window can only be restored through the button, because a press on the bar is ignored while maximized. A left-button double-click on the bar should toggle maximize/restore, with the button glyph kept in step. Apps that do not want this need a way to switch it off, and it should be on by default.

Today the title bar reacts to pointer input only for dragging. On press, `WindowsTitleBar_PointerPressed` looks up the hosting `Window`. It returns at once if the window is maximized or fullscreen, and otherwise records `_startPosition` and sets `_isPointerPressed`. Moves shift the window while the flag is set, and a release clears it. The handler never looks at the click count, so a double-click is treated as two separate drag starts. On a maximized window both presses are ignored completely.

The maximize logic lives in `HandleMaximize`, the button's click handler. It toggles `WindowState` between `Maximized` and `Normal`, and it also finds the `MaterialIcon` named `MaximizeMaterialIcon` among the visual descendants so it can swap its `Kind` between `WindowRestore` and `WindowMaximize`. Since the glyph update is tied to the button handler, a second way of toggling cannot simply set `WindowState`. It would leave the button showing the wrong icon.

I move the toggle out into a private `ToggleMaximized(Window)`, and the icon lookup into `UpdateMaximizeIcon(MaterialIconKind)`. `HandleMaximize` keeps its signature, because the XAML probably binds the button's `Click` to it by name. It only resolves the window and delegates. The button then behaves exactly as before. Any state other than `Maximized`, including `Minimized` and `FullScreen`, still goes to `Maximized`. `Maximized` still goes to `Normal`, and a missing icon still leaves the glyph alone while the state toggles. I move the two existing comments to where their statements now hold.

For detection, Avalonia's `PointerPressedEventArgs` already carries `ClickCount`, which counts presses within the system double-click time and distance. I test `e.ClickCount == 2` in the press handler. I could keep my own timestamp of the last press, but it would duplicate the platform's timing and ignore the user's double-click settings. Handling `DoubleTapped` would be another route, but that event comes from a separate gesture handler rather than this press handler. Keeping everything in the press handler lets me stop the drag logic for that press in the same place.

The check goes right after the window lookup and before the maximized/fullscreen early return. That placement is the point of the change. A double-click on a maximized window has to get through to restore it, and in the current order it would hit the early return. I also require `e.GetCurrentPoint(this).Properties.IsLeftButtonPressed`, so a right or middle double-click does not resize the window. Native title bars toggle only on the primary button.

When the double-click is recognised I set `_isPointerPressed = false` before toggling, call `ToggleMaximized(window)`, mark the event handled and return. Clearing the flag matters. The first press of the pair, on a normal window, set the flag, and the release in between should have cleared it again. I still do not want a missed release to leave the flag set, because then moves after the maximize would call the move handler and reposition a maximized window. Returning early also means the second press never records a new `_startPosition`, so no drag begins from a half-resized layout.

Here is an example. The window is normal and the user double-clicks the bar with the left button. Under the present lines, both presses set the flag and record a start point, and the window stays normal. Under the new lines, the first press (`ClickCount` 1) starts a drag that the release ends. The second press (`ClickCount` 2) takes the new branch, the window becomes `Maximized`, and the glyph becomes `WindowRestore`. Now the window is maximized and the user double-clicks again. At present, both presses hit the maximized early return and nothing happens. With the change, the first press still returns early. The second toggles to `Normal`, and the glyph goes back to `WindowMaximize`.

There are edge cases. A triple-click reports `ClickCount` 3. It does not match, so it falls through to the existing logic: a drag start on a normal window, or nothing on a maximized one. That means a triple-click toggles once, not twice, which is acceptable. In fullscreen, a double-click maximizes, the same as the button, so the two paths stay consistent. The minimize, maximize and close buttons are Avalonia `Button`s, and those probably mark their own pointer-pressed events handled. Because the handler is attached with `+=`, it does not receive handled events, so fast clicks on the maximize button probably do not also trigger the bar's double-click toggle. That is worth a manual check. On non-Windows platforms the constructor returns before attaching handlers, so nothing changes there.

For the opt-out, I add a `StyledProperty<bool>` named `IsDoubleClickMaximizeEnabledProperty`, registered with a default of `true`, plus the matching CLR property `IsDoubleClickMaximizeEnabled`. A styled property lets a window set it in XAML or through a style, the way other Avalonia control options are set. A plain auto-property would work from code-behind but could not be styled. The double-click branch runs only when this is `true`. With it `false`, a double-click takes the existing path unchanged.

No other file needs to change. The property is new and optional, existing markup that uses `WindowsTitleBar` without it gets the default, and `HandleMaximize` keeps its name and parameters for the XAML binding. The header comment gains a sentence about the double-click and its switch, so it stays accurate.

A test should pin down several things. A left double-click on a normal window ends in `Maximized` with the `WindowRestore` glyph. A second double-click returns to `Normal` with `WindowMaximize`. A double-click with the right button leaves the state alone. Setting `IsDoubleClickMaximizeEnabled` to `false` disables the toggle. A pointer move after a double-click maximize does not change `Position`. The maximize button should still toggle exactly as before.

@@ -2,7 +2,9 @@
  * Provides a Windows-only custom title bar that drags the window with the pointer and handles
  * minimize, maximize/restore and close. On other platforms it hides itself and attaches no pointer
  * handlers. A press records the pointer point relative to this control and sets a flag, each move
- * while flagged shifts the window, and a release clears the flag.
+ * while flagged shifts the window, and a release clears the flag. A left-button double-click on
+ * the bar toggles maximize/restore like the maximize button, unless IsDoubleClickMaximizeEnabled
+ * is turned off.
  */
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -20,6 +22,21 @@
 
 public partial class WindowsTitleBar : UserControl
 {
+    /// <summary>
+    /// Defines the <see cref="IsDoubleClickMaximizeEnabled"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsDoubleClickMaximizeEnabledProperty =
+        AvaloniaProperty.Register<WindowsTitleBar, bool>(nameof(IsDoubleClickMaximizeEnabled), defaultValue: true);
+
+    /// <summary>
+    /// Gets or sets whether a left-button double-click on the title bar toggles between maximized and normal state.
+    /// </summary>
+    public bool IsDoubleClickMaximizeEnabled
+    {
+        get => GetValue(IsDoubleClickMaximizeEnabledProperty);
+        set => SetValue(IsDoubleClickMaximizeEnabledProperty, value);
+    }
+
     private bool _isPointerPressed = false;
     private PointerPoint _startPosition;
 
@@ -43,6 +60,16 @@
         var window = VisualRoot as Window;
         if (window == null)
             return;
+
+        // A second left-button press in quick succession toggles maximize/restore in any window
+        // state and never starts a drag.
+        if (e.ClickCount == 2 && IsDoubleClickMaximizeEnabled && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            _isPointerPressed = false;
+            ToggleMaximized(window);
+            e.Handled = true;
+            return;
+        }
 
         // No drag starts while maximized or fullscreen, because the flag stays false.
         if (window.WindowState == WindowState.Maximized || window.WindowState == WindowState.FullScreen)
@@ -85,25 +112,31 @@
     {
         var mainWindow = VisualRoot as Window;
         if (mainWindow != null)
+            ToggleMaximized(mainWindow);
+    }
+
+    private void ToggleMaximized(Window mainWindow)
+    {
+        // Any state other than Maximized, including Minimized or FullScreen, switches to
+        // Maximized.
+        if (mainWindow.WindowState != WindowState.Maximized)
         {
-            // If no icon with this name is found, the window state still toggles but the glyph is
-            // left unchanged.
-            var icon = this.GetVisualDescendants().OfType<MaterialIcon>().FirstOrDefault(x => (x.Name ?? "").Equals("MaximizeMaterialIcon"));
+            mainWindow.WindowState = WindowState.Maximized;
+            UpdateMaximizeIcon(MaterialIconKind.WindowRestore);
+        }
+        else
+        {
+            mainWindow.WindowState = WindowState.Normal;
+            UpdateMaximizeIcon(MaterialIconKind.WindowMaximize);
+        }
+    }
 
-            // Any state other than Maximized, including Minimized or FullScreen, switches to
-            // Maximized.
-            if (mainWindow.WindowState != WindowState.Maximized)
-            {
-                mainWindow.WindowState = WindowState.Maximized;
-                if(icon != null) icon.Kind = MaterialIconKind.WindowRestore;
-            }
-            else
-            {
-                mainWindow.WindowState = WindowState.Normal;
-                if (icon != null) icon.Kind = MaterialIconKind.WindowMaximize;
-
-            }
-        }
+    private void UpdateMaximizeIcon(MaterialIconKind kind)
+    {
+        // If no icon with this name is found, the window state still toggles but the glyph is
+        // left unchanged.
+        var icon = this.GetVisualDescendants().OfType<MaterialIcon>().FirstOrDefault(x => (x.Name ?? "").Equals("MaximizeMaterialIcon"));
+        if (icon != null) icon.Kind = kind;
     }
 
     private void HandleClose(object? sender, RoutedEventArgs e)
